The solution image page works out the size of its picture once, when the image has loaded, from the main page's width at that moment. If the user then turns the device or resizes the window, the picture keeps the old size: too narrow after turning to landscape, too wide after turning back. The picture should follow the width of the page it is shown on for as long as the page is open, keeping its aspect ratio. The main page's width should only matter while the image page has no width of its own yet.

The sizing happens in one place, the main-thread callback that runs once the image file is available. It sets the source, asks IImageSizeCalculator for the real image size, divides the image width by Application.Current.MainPage.Width to get a scale, and writes the results to ViewWidth and ViewHeight and to the two size requests on absLayout. The image size is a local in that callback, so once it returns nothing is left to compute a new fit from. A later change of page width has no effect on the layout.

With numbers: a 2000x1500 image on a page 400 wide gives a scale of 5 and a view of 400x300. Turn the device so the page becomes 800 wide, and the present lines still leave absLayout at 400x300, half the available width. With the new lines the width of 800 gives a scale of 2.5 and a view of 800x600. Turning back gives 400x300 again, because each fit starts from the stored image size and not from the previous result, so no error builds up over repeated rotations.

The natural hook is OnSizeAllocated, which MAUI calls on a page with its new width and height whenever it is laid out. It covers rotation, split screen and desktop window resizing alike. Subscribing to a display-orientation event would be the other way, but that misses plain window resizing, may arrive before the new layout is known, and needs unsubscribing. Simply running the loading step again would also refit the picture, but it would reset the image source and measure the file again just to redo three divisions.

So I keep the image's width and height in fields, and move the arithmetic into one method that takes the target width. The load callback and the layout override both call it. Both run on the main thread, so the fields need no locking. The two can arrive in either order. If layout comes first, the stored image width is still zero and the method returns without touching anything. If the image comes first, the page's own Width is not positive yet, and the callback falls back to the main page's width, which is what it uses today. The following layout pass then corrects the size if the two widths differ.

Preferring the page's own width is a deliberate small change at load time too. For a full-screen modal the two widths should be equal, so the first fit is the same as now. Where they differ, for instance if the device is turned during a slow download and the page underneath has not been laid out again, the page's own width is the right one, since that is where the picture is drawn.

OnSizeAllocated can be called more than once with the same width, for example when only the height changes. I remember the width last fitted and skip the work when it is unchanged, so the view model's size properties are not rewritten for nothing. The load callback does not go through that check. That matters because the transit wizard view holds a SolutionImagePage in a field and probably shows the same instance again: a fresh load must always fit, even at the same width. There is no layout loop to fear either, since a page takes its size from its container and not from what its content requests.

One side effect: the early return also applies to an image whose measured width comes back as zero. Today that ends in a zero divided by zero and a NaN width request; afterwards the layout is left alone. The fit stays width-based, so in landscape a picture can be taller than the page, just as a tall picture can be today.

Tests should pin down 400x300 and then 800x600 for the example image, the return to 400x300, both orders of load and layout, and a second load at an unchanged width. What still has to be checked on a device is rotating while zoomed in: any zoom or pan that TransformViewModel holds probably survives the resize, and an offset made for the old width may look slightly off until the user moves the picture.

@@ -1,8 +1,9 @@
 /*
  * Shows a solution image in a zoomable layout on a modal page. When the page appears, a background
  * task makes sure the image is in the local cache and downloads it if it is missing. It then
- * switches to the main thread to set the image and size the layout to the main page's width,
- * keeping the aspect ratio. Solution must be set before the page appears.
+ * switches to the main thread to set the image and size the layout to the page's width, keeping
+ * the aspect ratio. The layout is sized again whenever the page's width changes, for example when
+ * the device is rotated. Solution must be set before the page appears.
  */
 using Albelio.Solrimex.Mobile.Services;
 using Albelio.Solrimex.Mobile.Zoom;
@@ -19,9 +20,16 @@
 
 public partial class SolutionImagePage : ContentPage
 {
+    // Real size of the loaded image; zero until an image has been loaded.
+    private double imagePixelWidth;
+    private double imagePixelHeight;
+
+    // Page width the layout was last sized for.
+    private double fittedWidth;
+
     public SolutionImagePage()
     {
-        // OnAppearing later casts BindingContext back to TransformViewModel to store the computed
+        // FitToWidth later casts BindingContext back to TransformViewModel to store the computed
         // view size.
         BindingContext = new TransformViewModel();
         InitializeComponent();
@@ -53,20 +61,48 @@
                 MainThread.BeginInvokeOnMainThread(() => {
                     zoomImage.Source = ImageSource.FromFile(solutionFilePath);
                     var imageSizeData = DependencyService.Get<IImageSizeCalculator>().GetRealImageSize(solutionFilePath);
-                    var bindSource = (TransformViewModel)BindingContext;
+                    imagePixelWidth = imageSizeData.Width;
+                    imagePixelHeight = imageSizeData.Height;
 
-                    // For example, a 2000x1500 image on a 400-wide page gives a scale of 5, so the
-                    // view becomes 400x300.
-                    var scale = imageSizeData.Width / Application.Current!.MainPage!.Width;
-                    bindSource.ViewWidth = imageSizeData.Width / scale;
-                    bindSource.ViewHeight = imageSizeData.Height / scale;
-                    absLayout.WidthRequest = bindSource.ViewWidth;
-                    absLayout.HeightRequest = bindSource.ViewHeight;
+                    // The page has no width of its own before its first layout pass, so the main
+                    // page's width is used if the image is ready earlier than that.
+                    FitToWidth(Width > 0 ? Width : Application.Current!.MainPage!.Width);
                 }
                 );
             });
         }
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Layout passes that leave the width unchanged need no new fit.
+        if (width > 0 && width != fittedWidth)
+        {
+            FitToWidth(width);
+        }
+    }
+
+    private void FitToWidth(double pageWidth)
+    {
+        // Nothing to size until the image has been loaded.
+        if (imagePixelWidth <= 0)
+        {
+            return;
+        }
+
+        var bindSource = (TransformViewModel)BindingContext;
+
+        // For example, a 2000x1500 image on a 400-wide page gives a scale of 5, so the view
+        // becomes 400x300.
+        var scale = imagePixelWidth / pageWidth;
+        bindSource.ViewWidth = imagePixelWidth / scale;
+        bindSource.ViewHeight = imagePixelHeight / scale;
+        absLayout.WidthRequest = bindSource.ViewWidth;
+        absLayout.HeightRequest = bindSource.ViewHeight;
+        fittedWidth = pageWidth;
+    }
+
     public Solution Solution { get; set; } = default!;
 }
